The back node editor presenter hides failures. When a back node has been selected but no setup data accessor is available, saving the view's data does nothing and gives no sign, so edits are lost without a trace. When the accessor itself throws while reading or writing a node, the exception arrives with no hint of which node or which operation was involved. The presenter should fail loudly when a save cannot happen and should report accessor failures in a way that names the node and the operation. Showing data with no accessor may stay a quiet no-op.

The presenter has two data paths. SetBackNodeDataToUI reads the current node through ModuleDataAccessor.GetBackNodeData and pushes the result into View.SetDataToUI. UpdataBackNode does the reverse: it takes View.GetDataFromUI and hands it to ModuleDataAccessor.UpdateBackNode under CurrentBackNodeId. Both paths are wrapped in the same guard, "accessor not null and id not null". If either is missing, they silently do nothing.

For the read path that silence is acceptable and is already documented. The comment there says the accessor is retried on each display and that nothing is shown if it is still null. A view that stays as it was does no harm. The write path is different. If a node id has been set, the user has been looking at that node's data and may have changed it. If UpdataBackNode is then called while ModuleDataAccessor is null, the changes disappear. The caller gets no exception, no return value and no flag. UpdataBackNode also does not make the retry that SetBackNodeDataToUI makes, even though InitModuleData is the hook the class calls for a derived class to supply the accessor. So a presenter whose accessor could be created lazily still drops the save.

A missing id on the write path is a different case. CurrentBackNodeId is documented as null until SetNodeViewIdKey is called, so a save before any node is selected has nothing to write. I keep that as a quiet return, because throwing there would punish callers for a state the class describes as normal. When the id is set and the accessor is null, UpdataBackNode first calls InitModuleData, the same way the read path does. Only if the accessor is still null does it throw an InvalidOperationException. The message names the node and states that the view's data was not saved.

The second weakness is context. Whatever GetBackNodeData or UpdateBackNode throws goes straight up. The caller sees an exception from inside the accessor, with no mention of the presenter, the node id or whether it was a read or a write. I wrap both calls and rethrow as InvalidOperationException. The message has the form "Failed to {action} back node '{id}': {inner message}", and the original exception is kept as InnerException, so nothing is lost for diagnosis. A small private helper builds these exceptions so the read and write paths word them the same way. It reads CurrentBackNodeId itself, so each call site only passes the action text and the caught exception.

I also considered changing UpdataBackNode to return a bool. That is probably worse. The method likely implements IBackNodeEditorPresenter, and changing its return type would break that contract. A bool is also easy to ignore, which is the very problem here. Another idea was to throw on a null id in SetNodeViewIdKey. I don't do that: the documentation treats a null id as a legitimate state, and nothing in these lines says callers never pass null.

One more gap sits in the write path. View.GetDataFromUI may return null. Today that null goes straight into UpdateBackNode, where it probably fails deep inside the accessor or gets stored as an empty node. Once the id and accessor are confirmed, I check the view's data and throw an InvalidOperationException saying the view returned no data for that node. I hold the result in a var so the check does not depend on the exact declared type of GetDataFromUI.

Two examples. First, take an id of "Node1", a ModuleDataAccessor that is still null, and an InitModuleData that sets nothing. Today UpdataBackNode returns quietly and the edits are gone. With the new lines, InitModuleData runs once and the caller gets "Cannot update back node 'Node1': no setup data accessor is available. The view's data was not saved." Second, take the same id with an accessor whose UpdateBackNode throws an exception with the message "item missing". Today that exception surfaces as it is. Afterwards the caller gets an InvalidOperationException reading "Failed to update back node 'Node1': item missing", with the original as InnerException. The read path behaves the same way, with "read the data of" as the action.

Callers will notice two things. Exceptions from accessor reads and writes now arrive as InvalidOperationException rather than their original type. And a save with an id but no obtainable accessor now throws where it used to do nothing. Derived presenters such as the setup back node setting presenter override InitModuleData and OnContentControlDataChanged. Their calls to SetProjectFileModified are untouched and keep compiling. SetProjectFileModified keeps its deliberate silence when no project file service exists, because that is a documented optional service and not lost data. C# string interpolation is not used elsewhere in the file, so I use string.Format, and I need a using for System.

The header comment says UpdataBackNode writes the view's data back under the same id. It has to say that failures are now reported, and the summary on UpdataBackNode needs the same note. A test should cover several cases. A save before any id is set must still be a no-op. A save with an id and a null accessor must throw, and must call InitModuleData first. A null from GetDataFromUI must throw and must not reach UpdateBackNode. An accessor exception on either path must come back wrapped, with the node id in the message and the original as InnerException. A normal read and a normal write must behave as before.

@@ -1,10 +1,13 @@
 /*
  * Moves one back node's data between the setup data accessor and the view. SetNodeViewIdKey stores
  * the id and reads that node's data into View.SetDataToUI. UpdataBackNode writes the view's data
- * back under the same id. ModuleDataAccessor stays null unless a derived class sets it;
+ * back under the same id; once an id is set, a missing accessor, missing view data or a failing
+ * write is reported as an InvalidOperationException naming the node, and a failing read in
+ * SetBackNodeDataToUI is reported the same way. ModuleDataAccessor stays null unless a derived class sets it;
  * InitModuleData runs when the view is ready, and again on each display while the accessor is
  * still null.
  */
+using System;
 using LANNOLOR.Amelia.Infrastructure.Interface;
 using LANNOLOR.Amelia.Infrastructure.Interface.Interface;
 using LANNOLOR.Amelia.Navigator.Interface.Services;
@@ -51,7 +54,15 @@
             }
             if (ModuleDataAccessor != null && CurrentBackNodeId != null)
             {
-                IProjectData data = ModuleDataAccessor.GetBackNodeData(CurrentBackNodeId);
+                IProjectData data;
+                try
+                {
+                    data = ModuleDataAccessor.GetBackNodeData(CurrentBackNodeId);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateBackNodeException("read the data of", ex);
+                }
                 if (data != null)
                 {
                     // A null result from the accessor leaves the view as it was.
@@ -61,13 +72,40 @@
         }
 
         /// <summary>
-        /// Hands the view's data to the current back node.
+        /// Hands the view's data to the current back node. Does nothing before a node id is set;
+        /// afterwards throws InvalidOperationException when the data cannot be saved.
         /// </summary>
         public void UpdataBackNode()
         {
-            if (ModuleDataAccessor != null && CurrentBackNodeId != null)
+            if (CurrentBackNodeId == null)
             {
-                ModuleDataAccessor.UpdateBackNode(CurrentBackNodeId, View.GetDataFromUI(), false);
+                // No back node has been selected yet, so there is nothing to write back.
+                return;
+            }
+            if (ModuleDataAccessor == null)
+            {
+                InitModuleData();
+            }
+            if (ModuleDataAccessor == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot update back node '{0}': no setup data accessor is available. The view's data was not saved.",
+                    CurrentBackNodeId));
+            }
+
+            var data = View.GetDataFromUI();
+            if (data == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot update back node '{0}': the view returned no data.", CurrentBackNodeId));
+            }
+            try
+            {
+                ModuleDataAccessor.UpdateBackNode(CurrentBackNodeId, data, false);
+            }
+            catch (Exception ex)
+            {
+                throw CreateBackNodeException("update", ex);
             }
         }
 
@@ -77,6 +115,13 @@
 
         protected virtual void InitModuleData()
         {
+        }
+
+        private Exception CreateBackNodeException(string action, Exception innerException)
+        {
+            return new InvalidOperationException(
+                string.Format("Failed to {0} back node '{1}': {2}", action, CurrentBackNodeId, innerException.Message),
+                innerException);
         }
 
         protected void SetProjectFileModified(bool modified)
